A start that fails part way leaves its GPS manager registered, exposed to the management server and possibly reading. Stopping disposes whatever manager the container holds, even one this service never created, and an error while disposing leaves the dead manager registered.

A failed start should leave nothing behind and still report its original error. Stop, and disposal of a service that was not stopped, should release only the service's own manager, deregister it even if disposal fails, and log such errors instead of throwing. The GpsSourceManager property should be null whenever no start has succeeded or the service has stopped.

StartService does several things in a row: it builds the manager, puts it in the GpsSourceManager property, registers it in RC, exposes it to the management server and, when AutoStart is set, starts it. If any step throws, the catch block logs the message and rethrows. Nothing undoes the steps that already succeeded, so the host learns that the start failed while the rest of the process can still find the manager.

Take AutoStart set to true and a device that throws inside Start. Under the present code RC already holds the manager, the management server already knows it as GpsSourceManagerInstance, and the property points at it. The exception reaches the host, yet anyone asking RC for IGpsSourceManager receives a half-started object, and devices that came up before the failing one may still be reading. Whether the host calls the stop step after a failed start is something ServiceBasis decides, and I do not want correctness to depend on it.

StopService has the opposite trouble: it looks the manager up through RC and disposes whatever it finds. Suppose the configuration does not parse, so this service never builds a manager, while another component has registered its own IGpsSourceManager. A stop then disposes and unregisters that foreign object. Conversely, if the registration has been replaced since the start, the stop hits the replacement and leaves this service's own manager running until Dispose.

There is also a smaller hole in the same block. Dispose and Unregister sit in one try, in that order, so when Dispose throws, Unregister never runs. The error is logged and swallowed, and RC goes on handing out a manager whose shutdown failed. The service's own Dispose does not touch RC at all, so disposing a service that was not stopped leaves a disposed manager registered.

All of these share one cause: the class has no firm idea of which manager it owns. I make the GpsSourceManager property that record. It is set only once the whole start has succeeded, and it goes back to null when the manager is released. During the start the object lives in a local variable, which the catch block uses to decide whether there is anything to take back.

Releasing is needed in three situations: a failed start, a stop, and the disposal of a service nobody stopped. I put it in one private method, ReleaseManager, so the three cannot drift apart. It ignores null, disposes the manager, then removes it from RC, and each of the two steps has its own catch. I keep dispose before unregister because that is today's order, and code running during device shutdown may probably still look the manager up.

The removal from RC is conditional on identity. ReleaseManager calls Unregister only when IGpsSourceManager is registered and the object RC returns is the very one being released. That also covers a start whose Register call throws because the slot is already taken: the new manager is disposed and the existing registration survives. A boolean remembering that registration succeeded would handle that case, but not the one where somebody swaps the registration later, so comparing references is the better test.

The management server needs different treatment. The only operation this class uses on it is RegisterManageableObject, and I do not want to assume a counterpart that removes a name. Instead I move the exposure to the end, after Start. When Start throws, the server has never heard of the manager, so nothing has to be withdrawn. The server itself is still fetched from RC before reading begins, so a lookup that throws is still discovered before any device is started.

This reordering has one visible consequence: with AutoStart on, devices begin reading slightly before remote calls can reach the manager. I consider that harmless, and arguably better, since a remote caller can no longer act on a manager that is still starting. RC registration stays ahead of Start, because consumers of the readings may probably resolve IGpsSourceManager as soon as data flows. The name under which the manager is exposed does not change. After an ordinary stop the management server keeps its reference, exactly as today.

Run the first example again with the new order. Start throws; the catch block logs the message, ReleaseManager disposes the local manager and takes it out of RC, the management server was never called, the property was never assigned, and the bare throw passes on the same exception. In the second example, where the configuration does not parse, the local variable is still null, so the release does nothing; a later stop sees a null property and leaves the foreign manager alone.

The rollback must not hide the original failure. If disposing the half-started manager also throws, that second error is logged inside ReleaseManager and goes no further, so the host always sees why the start failed. The same rule gives a stop its present quality of never throwing out of a shutdown, and now extends it to Dispose of the service, where an error from the manager currently escapes and also prevents the logger from being disposed.

Because release can now happen from the service's Dispose, logging has to tolerate a missing logger: Dispose may run on an instance whose InitializeService never ran, or after UnInitializeService has disposed the logger. I route the error writes through a small LogError method that does nothing when _log is null, and UnInitializeService sets _log to null once it has disposed it. Dispose releases the manager before it disposes the logger, so a failure there still has somewhere to go.

Callers notice little. GpsSourceManagerConfigurator casts its target to GpsSourceManagerService, so the class name stays, as do the public properties and their accessors. The difference is that the GpsSourceManager property reads null after a stop or a failed start, where today it keeps a reference to a manager that may be disposed. Code that reads it at such a moment should still be checked. One trade-off is that a manager whose Dispose throws during a stop is not disposed a second time by the service, since the reference is gone by then.

Tests should pin down the state after each failure rather than the calls made. With a device that throws on start and AutoStart on, RC should hold no IGpsSourceManager, the management server should have received nothing, the property should be null and the original exception should come out. With a foreign manager registered, a stop after a failed configuration should leave it registered and undisposed. With a device whose disposal makes the manager throw, a stop should complete and RC should be empty. Finally, disposing a running service without a stop should clear RC, and a normal start should still end with the manager in RC, in the property and on the management server.

@@ -1,9 +1,9 @@
 /*
  * Hosts GpsSourceManager as a server service. The start step parses the XML configuration into
- * devices, builds the manager, registers it under IGpsSourceManager in RC and with the management
- * server, and starts it when AutoStart is set. The stop step disposes whatever RC holds for
- * IGpsSourceManager and unregisters it. Dispose disposes the manager and logger again, which their
- * own disposed flags turn into no-ops.
+ * devices, builds the manager, registers it under IGpsSourceManager in RC, starts it when AutoStart
+ * is set and only then exposes it to the management server. A start that fails part way releases the
+ * manager again. The stop step disposes the manager this service started and unregisters it from RC
+ * if RC still holds it. Dispose does the same for a service that was not stopped.
  */
 using System;
 using System.Linq;
@@ -35,12 +35,13 @@
         public XmlElement Configuration { get; set; }
 
         /// <summary>
-        /// When true, StartService starts reading from every configured device right after
-        /// registration.
+        /// When true, StartService starts reading from every configured device after registration
+        /// in RC and before the manager is exposed to the management server.
         /// </summary>
         public bool AutoStart { get; set; }
         /// <summary>
         /// Модуль работы с GPS-источником
+        /// Set only by a start that succeeded; null again once the manager is released.
         /// </summary>
         public GpsSourceManager GpsSourceManager { get; private set; }
         #endregion
@@ -56,27 +57,44 @@
         }
 
         /// <summary>
+        /// Writes the error to the log. Does nothing while the service has no logger.
+        /// </summary>
+        private void LogError(Exception ex)
+        {
+            if (_log != null)
+            {
+                _log.Error(ex.Message, 0, true);
+            }
+        }
+
+        /// <summary>
         /// Запуск модуля
         /// </summary>
         protected override void StartService()
         {
+            // Becomes the property value only when every step below has succeeded.
+            GpsSourceManager manager = null;
             try
             {
                 // A configuration error, or a device that fails to configure, throws here before
                 // anything is registered.
-                GpsSourceManager = new GpsSourceManager(new GpsSourceManagerConfigurator().ParseConfiguration(Configuration));
-                RC.Register<IGpsSourceManager>(GpsSourceManager);
-                // Exposes the manager to the management server under this fixed name, so its
-                // Manageable members can be called remotely.
-                RC.Get<IManagementServer>().RegisterManageableObject("GpsSourceManagerInstance", GpsSourceManager);
+                manager = new GpsSourceManager(new GpsSourceManagerConfigurator().ParseConfiguration(Configuration));
+                RC.Register<IGpsSourceManager>(manager);
+                IManagementServer managementServer = RC.Get<IManagementServer>();
                 if (this.AutoStart)
                 {
-                    GpsSourceManager.Start();
+                    manager.Start();
                 }
+                // Exposes the manager to the management server under this fixed name, so its
+                // Manageable members can be called remotely. This comes last, so a manager that
+                // failed to start is never exposed.
+                managementServer.RegisterManageableObject("GpsSourceManagerInstance", manager);
+                GpsSourceManager = manager;
             }
             catch (Exception ex)
             {
-                _log.Error(ex.Message, 0, true);
+                LogError(ex);
+                ReleaseManager(manager);
                 // After logging, the exception is rethrown so the host sees the failed start.
                 throw;
             }
@@ -87,21 +105,41 @@
         /// </summary>
         protected override void StopService()
         {
+            // The property is null when no start has succeeded, and then there is nothing to stop.
+            ReleaseManager(GpsSourceManager);
+            GpsSourceManager = null;
+        }
+
+        /// <summary>
+        /// Disposes the given manager and removes it from RC; null is ignored. Errors are logged
+        /// and swallowed, so a failed Dispose does not keep the manager registered.
+        /// </summary>
+        private void ReleaseManager(GpsSourceManager manager)
+        {
+            if (manager == null)
+            {
+                return;
+            }
             try
             {
-                // The manager is found through RC, not through the property. The property keeps
-                // its reference, and the later Dispose of this service disposes it again, which
-                // its _disposed flag turns into a no-op.
-                if (RC.IsRegistered<IGpsSourceManager>())
+                manager.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            try
+            {
+                // A manager that someone else registered in RC is left alone.
+                if (RC.IsRegistered<IGpsSourceManager>()
+                    && ReferenceEquals(RC.Get<IGpsSourceManager>(), manager))
                 {
-                    ((IDisposable)RC.Get<IGpsSourceManager>()).Dispose();
                     RC.Unregister<IGpsSourceManager>();
                 }
             }
             catch (Exception ex)
             {
-                // Stop errors are logged and swallowed, so shutdown continues.
-                _log.Error(ex.Message, 0, true);
+                LogError(ex);
             }
         }
 
@@ -110,7 +148,11 @@
         /// </summary>
         protected override void UnInitializeService()
         {
-            _log.Dispose();
+            if (_log != null)
+            {
+                _log.Dispose();
+                _log = null;
+            }
         }
 
         #endregion
@@ -126,8 +168,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Disposes the manager and the logger if present, then nulls both. The _disposed flag
-        /// makes repeat calls do nothing.
+        /// Releases a manager that was not stopped, disposes the logger if present, then nulls
+        /// both. The _disposed flag makes repeat calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -135,10 +177,8 @@
             {
                 if (disposing)
                 {
-                    if (GpsSourceManager != null)
-                    {
-                        GpsSourceManager.Dispose();
-                    }
+                    // Comes before the logger is disposed, because release errors are logged.
+                    ReleaseManager(GpsSourceManager);
                     if (_log != null)
                     {
                         _log.Dispose();
